Opening the lights tab should only show the current settings, but today it can change them. If a stored brightness, contrast, contrast pivot, hue or RGB pattern lies outside what its control can represent, the control falls back to its nearest value, which replaces the stored one and may be saved at once. A label can also stay stale when its slider already sits at the loaded value. Loading should leave the settings untouched and unsaved, and labels should show the stored numbers, even out-of-range or NaN ones. User changes must work as before.

OnTabWindowChanged loads the panel by assigning each setting to the value of its control. The comment above those assignments admits the side effect: whenever the value differs, the same onValueChanged handlers run as for user input. For a setting that fits its control this is mostly harmless, because the handler writes back the number it has just been given. It stops being harmless once the stored value is one the control cannot hold.

A Unity slider clamps whatever it is assigned to its own minimum and maximum, and then passes the clamped number to its listeners. The brightness handler puts that number in the label and stores it in bezelLightSettings.Brightness. So a load, which ought to be a read, becomes a write of a different number. Contrast, contrast pivot and hue follow the same path.

Take a brightness slider that runs from 0 to 2 and currently stands at 1, with a stored brightness of 3.5. Under the present lines the slider moves to 2, the handler receives 2, the label reads 2 and the setting becomes 2. The 3.5 is gone and nothing tells the user. Under the new lines the handle still stops at 2, since it can go no further, but the label reads 3.5 and the setting is still 3.5.

The damage can also reach storage without the user touching anything. The sliders are assigned first, then the toggle, then the dropdown, and the existing comment says the last two handlers call OnSubmit and save. If either of those differs from what the control shows, the save happens after the clamped slider numbers are already in the settings object. The dropdown has the same weakness by itself: a pattern number past its last option is clamped to that option, and the handler then stores and saves the wrong pattern.

There is a quieter gap in the opposite case. When the slider already stands at the value it is assigned, no event fires and so the label is not written. If the slider starts at 0 in the scene and the stored contrast is 0, the label keeps whatever text it had before. The same happens with a stored 3.5 when the handle is already at 2: the setting survives, but the label goes on showing the clamped figure. Writing the label explicitly on every load closes both.

The fix I want is to load through the controls' own silent setters: SetValueWithoutNotify on the sliders and the dropdown, and SetIsOnWithoutNotify on the toggle. They update the visuals and skip the listeners, which is exactly the distinction between showing a value and choosing one. The alternative is a loading flag that every handler checks. That would spread one rule over six handlers and would need care to be cleared if something threw halfway through. Widening the slider ranges is no answer either, since any fixed range can be exceeded by a stored number.

Because the slider handlers no longer run on load, something else has to fill the labels. I put the two steps together in DisplayStoredValue, which takes the slider, its label, the format and the stored number. The label gets the stored number rather than the slider's value, so a handle resting at the end of its track beside a larger figure tells the user what is really in effect.

The format strings are now needed both in the handlers and in the load, so I give them names, HueFormat and TwoDecimalsFormat, and let both sides use them. The strings themselves do not change. A hue of 0.12345 on a slider from 0 to 1 still displays as 0.123, whether it arrives by dragging or by loading, and the other three labels still use two decimals. The remark explaining that difference moves to the constants, where it covers both uses.

NaN needs its own check. Clamping is done by comparisons, and every ordered comparison with NaN is false, so it passes through and leaves the slider with no usable position. DisplayStoredValue therefore skips the slider for NaN and leaves the handle where it is, while the label shows the NaN. Infinities need nothing special, because clamping brings them to one end of the track. In all these cases the setting keeps its value until the user moves that slider, at which point the ordinary handler stores a usable number.

One limit remains. If a control has fallen back to its nearest value, choosing precisely that value raises no event, because the control already holds it. A user who wants exactly 2 in the brightness example has to move the handle away and back, and someone who wants the last RGB pattern has to pick another first. For the dropdown the option shown is then only the nearest one, not the stored pattern. I accept this, because the alternative is to guess that the user meant to replace the stored value, which is the very fault being removed. I state the dropdown case in a comment so that it does not look like an oversight.

Opening the tab also no longer notifies any other listener attached to these controls, and no longer triggers a save. I doubt that anything depends on either, since the settings object already holds the values being shown, but it is worth checking the scene for listeners wired in the inspector. The silent setters also require reasonably recent Unity and TextMeshPro versions, which should be confirmed against the project.

A test should load a brightness of 3.5 into a slider that ends at 2 and check three things: the setting is still 3.5, the label reads 3.5, and no save took place even though the toggle and pattern differ from what the controls showed. It should do the same with a pattern number beyond the last option. A second case should load a value equal to the slider's current one over a wrong label text and expect the label to be corrected. A third should move the slider after a load and confirm that the setting and label follow it.

@@ -3,7 +3,8 @@
  * writes its value straight into the settings object and updates its own label. The simulator
  * toggle and RGB pattern dropdown also save the settings, while slider changes are saved only when
  * OnSubmit is called. When the tab becomes active, the controls are loaded from the current
- * settings.
+ * settings. Loading only displays them: a stored value that its control cannot represent is kept
+ * until the user changes that control.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [SerializeField] private TMP_Text hueValue;
     [SerializeField] private TMP_Dropdown rgbDropdown;
     [SerializeField] private Toggle affectsSimulatorToggle;
+
+    // Hue is shown to three decimals and the other sliders to two, so 0.12345 displays as 0.123
+    // for hue and as 0.12 elsewhere.
+    private const string HueFormat = "{0:0.###}";
+    private const string TwoDecimalsFormat = "{0:0.##}";
 
     private BezelLightsSettings bezelLightSettings => CabinetLightManager.Instance.settings;
     /// <summary>
@@ -42,9 +48,7 @@
 
     private void OnHueSliderValueChanged(float newValue)
     {
-        // Hue is shown to three decimals and the other sliders to two, so 0.12345 displays as
-        // 0.123 here and as 0.12 elsewhere.
-        hueValue.text = string.Format("{0:0.###}", newValue);
+        hueValue.text = string.Format(HueFormat, newValue);
         if (isLightAvailable)
         {
             bezelLightSettings.Hue = newValue;
@@ -62,7 +66,7 @@
 
     private void OnBrightnessSliderValueChanged(float newValue)
     {
-        brightnessValue.text = string.Format("{0:0.##}", newValue);
+        brightnessValue.text = string.Format(TwoDecimalsFormat, newValue);
         if (isLightAvailable)
         {
             bezelLightSettings.Brightness = newValue;
@@ -71,7 +75,7 @@
 
     private void OnContrastSliderValueChanged(float newValue)
     {
-        contrastValue.text = string.Format("{0:0.##}", newValue);
+        contrastValue.text = string.Format(TwoDecimalsFormat, newValue);
         if (isLightAvailable)
         {
             bezelLightSettings.Contrast = newValue;
@@ -80,7 +84,7 @@
 
     private void OnContrastPivotSliderValueChanged(float newValue)
     {
-        contranstPivotValue.text = string.Format("{0:0.##}", newValue);
+        contranstPivotValue.text = string.Format(TwoDecimalsFormat, newValue);
         if (isLightAvailable)
         {
             bezelLightSettings.ContrastPivot = newValue;
@@ -104,19 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows a stored value on a slider and its label without running the slider's handler. The
+    /// slider clamps to its own range, so the handler would overwrite an out-of-range setting with
+    /// the clamped number. The label always shows the stored number, even when the handle has
+    /// stopped at one end of the track.
+    /// </summary>
+    private static void DisplayStoredValue(Slider slider, TMP_Text label, string format, float storedValue)
+    {
+        // Clamping lets NaN through, which would leave the handle without a usable position, so
+        // the handle stays where it is and only the label reports the value.
+        if (!float.IsNaN(storedValue))
+        {
+            slider.SetValueWithoutNotify(storedValue);
+        }
+        label.text = string.Format(format, storedValue);
+    }
+
     public void OnTabWindowChanged(bool active)
     {
         if (isLightAvailable && active)
         {
-            // Assigning these values fires the same onValueChanged handlers as user input whenever
-            // the value differs, so the toggle and dropdown handlers also call OnSubmit and save
-            // the settings that were just loaded.
-            brightnessSlider.value = bezelLightSettings.Brightness;
-            constrastSlider.value = bezelLightSettings.Contrast;
-            contranstPivotSlider.value = bezelLightSettings.ContrastPivot;
-            hueSlider.value = bezelLightSettings.Hue;
-            affectsSimulatorToggle.isOn = bezelLightSettings.ApplyModificationsToSimulator;
-            rgbDropdown.value = (int)bezelLightSettings.RgbPattern;
+            // None of these calls fires onValueChanged, so opening the tab neither modifies nor
+            // saves the settings.
+            DisplayStoredValue(brightnessSlider, brightnessValue, TwoDecimalsFormat, bezelLightSettings.Brightness);
+            DisplayStoredValue(constrastSlider, contrastValue, TwoDecimalsFormat, bezelLightSettings.Contrast);
+            DisplayStoredValue(contranstPivotSlider, contranstPivotValue, TwoDecimalsFormat, bezelLightSettings.ContrastPivot);
+            DisplayStoredValue(hueSlider, hueValue, HueFormat, bezelLightSettings.Hue);
+            affectsSimulatorToggle.SetIsOnWithoutNotify(bezelLightSettings.ApplyModificationsToSimulator);
+            // A pattern without an option of its own shows as the nearest option, but the stored
+            // pattern is kept until the user picks a different one.
+            rgbDropdown.SetValueWithoutNotify((int)bezelLightSettings.RgbPattern);
         }
     }
 }
